Everything spawned through SimpleObjectCreator lands under the shared parent of its object type, and that parent may be given a mesh combiner along the way. Code that builds a marker or a group of pieces belonging to some other object has no say in this. It can only move the instance afterwards, when the shared parent has already been touched. Let callers optionally say which game object the new instance should belong to. Coordinates should keep their present meaning, a chosen parent must not be given a combiner, and existing calls must behave exactly as they do now.

Create always asks gameObjectManager.GetParentFor(type) for the parent, throws if it gets null, places the instance, hangs it under that parent and then considers a combiner. If the parent has no ObjectMeshCombiner, a type with CombineMeshes adds one, and otherwise an immobile type adds a StaticObjectCombiner. None of this can be influenced from outside, because the parameters cover only the type, the coordinates, the height and the rotation.

That suits world objects that live and die with their type. It suits less well the arrows, fence pieces and distance markers that the program also creates through this method, since those often belong to one particular owner. A caller can reparent the returned object, but by then the type parent has been fetched and may have received a combiner on account of an instance that was never meant to stay. Reparenting while keeping the world transform also makes Unity recompute the local scale when the new parent is scaled, so the model's configured scale is no longer the local one.

I want the choice made inside Create, as a trailing optional GameObject parent. The calls I know of pass at most the five existing arguments, by position, so a sixth with a null default leaves them compiling and on the same path. A separate method for the owned case would have to repeat the prefab choice, animation controller, placement, scale and visibility steps, and the two would drift apart. I take a GameObject and not a Transform because Create itself returns a GameObject, so one created piece can directly serve as the parent of the next.

The combiner is the part that needs a decision. It is attached to the parent, not to the instance, and it presumably works on everything gathered beneath it. On a per-type parent that is the intent; on an object a caller owns, it could swallow unrelated children. So the combiner step runs only when the type parent is in use. If the caller's object already carries a combiner of its own, Create leaves it alone. GetParentFor is not called at all in the owned case, since it probably creates the type's parent on demand and an empty one would be pointless.

Coordinates stay in world space. The instance is positioned before it is parented, and the parent is set with the world position kept, in both branches. Take a parent at (10, 0, 5) with no rotation and unit scale, and a call with x 12, z 7, height 0 and rot 90. Today there is no way to pass that parent, and the instance sits at world (12, 0, 7) under the type parent. With the parent given, it sits at the same world (12, 0, 7), which is local (2, 0, 2), still turned 90 degrees about the up axis.

Scale keeps its present rule: it is assigned after parenting and is therefore local to whichever parent is used. With a ScaleX of 1.5 under an unrotated chosen parent scaled by 2, the local value is 1.5 and the instance appears at 3 along that axis. I say so in the method's documentation, because it differs from how the coordinates behave. One more edge is a parent that has already been destroyed: Unity's comparison treats it as null, so the instance falls back to the type parent. I decide this once, up front, so the later steps cannot disagree about which parent applies.

A test should pin down that a call without a parent still ends up under the type parent with the same combiner outcome for a combining type and for an immobile one. For a chosen parent, it should check the world position and rotation, the local scale, and that neither combiner appears on that parent, using a type with CombineMeshes and then an immobile type without it. It is also worth checking that a type with visibility updater info still gets its VisibilityUpdater there, as that step is shared.

@@ -1,9 +1,10 @@
 /*
  * Spawns a visual instance of an ObjectType. It instantiates a randomly chosen prefab, attaches an
- * animation controller, places and rotates the instance at the given coordinates under a per-type
- * parent, and applies the type's scale. A combiner component is added to the parent only while
- * that parent has no ObjectMeshCombiner yet. A VisibilityUpdater is attached when the type
- * configures one.
+ * animation controller, places and rotates the instance at the given coordinates, and applies the
+ * type's scale. The instance goes under a per-type parent unless the caller supplies its own. A
+ * combiner component is added to the per-type parent only while that parent has no
+ * ObjectMeshCombiner yet; a parent supplied by the caller never gets one. A VisibilityUpdater is
+ * attached when the type configures one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,8 +17,18 @@
     [Inject] [NotNull] private InjectionFastPath        injectionFastPath;
     [Inject] [NotNull] private ObjectComponentFactory   objectComponentFactory;
 
+    /// <summary>
+    /// Creates an instance of the type at the given world coordinates, rotated by rot degrees
+    /// around the up axis.
+    /// </summary>
+    /// <param name="parent">
+    /// The object the instance should belong to, or null for the shared parent of the type. The
+    /// coordinates are world coordinates in both cases, while the type's scale is local to the
+    /// parent. No combiner is added to a parent given here.
+    /// </param>
     [NotNull]
-    public GameObject Create([NotNull] ObjectType type, float x = 0, float z = 0, float height = 0, float rot = 0) {
+    public GameObject Create([NotNull] ObjectType type, float x = 0, float z = 0, float height = 0, float rot = 0,
+                             [CanBeNull] GameObject parent = null) {
         if (type == null) throw new System.ArgumentNullException(nameof(type));
 
         // Prefabs is nested, so two successive Random picks choose a group and then a prefab
@@ -26,18 +37,26 @@
         if (go == null) throw new System.NullReferenceException(nameof(go));
         objectComponentFactory.AddAnimationController(go, type.modelInfo, type);
 
-        var p = gameObjectManager.GetParentFor(type);
-        if (p == null) throw new System.NullReferenceException(nameof(p));
+        // The per-type parent is only requested when it is needed, p stays null otherwise.
+        var useTypeParent = parent == null;
+        var p = useTypeParent ? gameObjectManager.GetParentFor(type) : null;
+        if (useTypeParent && p == null) throw new System.NullReferenceException(nameof(p));
 
         go.transform.NN("?").SetPositionAndRotation(new Vector3(x, height, z), 
                                                     Quaternion.AngleAxis(rot, Vector3.up));
-        go.SetParent(p, true);
+        if (useTypeParent) {
+            go.SetParent(p, true);
+        }
+        else {
+            go.transform.NN("?").SetParent(parent.transform, true);
+        }
         // Scale is set after parenting, so the model info values act as scale local to the parent.
         go.transform.NN("?").localScale = new Vector3(type.modelInfo.ScaleX, type.modelInfo.ScaleY, type.modelInfo.ScaleZ);
 
         // Types with CombineMeshes get an injected ObjectMeshCombiner. Otherwise, immobile types
-        // get a StaticObjectCombiner.
-        if (!p.HasComponent<ObjectMeshCombiner>()) {
+        // get a StaticObjectCombiner. A parent supplied by the caller may hold unrelated children,
+        // so it is left without a combiner.
+        if (useTypeParent && !p.HasComponent<ObjectMeshCombiner>()) {
             if (type.modelInfo.CombineMeshes) {
                 var r = p.AddComponentNotNull<ObjectMeshCombiner>();
                 r.InjectFrom(injectionFastPath);
